The shell mishandles commands whose argument is missing or malformed. A bare "wait", "key", "type" or "click" fails with a raw null or format exception that does not name the command. "key 97" presses whatever key has that number instead of being refused, and a comma list of names is accepted too. "wait" with a negative, infinite or non-number time is passed to the engine. Decimal times and numbers are read in the machine's culture, so "wait 0.5" can mean five seconds. Reflected commands with GameObject or int parameters and no argument fail the same unclear way. Each of these should be refused with a short message that names the command or the bad value. Dots and digits should parse the same on every machine.

Today run splits a line into a command word and an optional argument. When the line has only one word, arg is null. Several branches then use that null without checking it. "wait" hands it to float.Parse, which throws ArgumentNullException. "key" hands it to Enum.Parse, which throws the same. "type" calls arg.Split and gets a NullReferenceException. "click", "press" and "release" pass null to scene.find, and what that does with null is probably not meaningful, because "show" goes out of its way to use root when the path is missing. The catch in run does print the exception's type and message, so nothing crashes. The text is still a runtime message about a null value rather than about the command the user typed.

Parsing is the second gap. float.Parse(arg) and int.Parse(arg) in convert use the current culture. On a machine whose decimal separator is a comma, "." counts as a group separator, so "wait 0.5" parses as 5 and runs ten times longer than asked. Reading the arguments with CultureInfo.InvariantCulture makes a typed command mean the same everywhere. The program reads commands from a console, and the test harness feeds lines to run, so this matters for both. That needs System.Globalization among the imports.

Range is the third gap. float parsing accepts "NaN" and "Infinity". On current .NET an out-of-range value such as "1e40" becomes infinity instead of throwing. A negative time also parses. All of these reach Engine.Run, and an infinite wait probably never returns. I want "wait" to accept only a finite, non-negative number. A single TryParse with an extra check covers both the non-number case and the range case with one message: "wait 需要不小于 0 的秒数: " followed by the argument.

"key" has a subtler problem. Enum.Parse accepts a numeric string and returns that value whether or not it names a member. It also accepts "A, B" and ORs the members together. So "key 97" currently presses KeyCode 97. The comment says the key is given by its enum name, so I check that arg is exactly one of Enum.GetNames(typeof(KeyCode)) before parsing. Anything else is refused with "没有这个键: " followed by the argument. Case sensitivity stays as it is, because Enum.Parse is already called without ignoreCase.

For the missing-argument case I add one small static helper. It takes the command name and arg, returns arg when it is present, and otherwise throws ArgumentException with the command name and "缺少参数". Putting it in one place keeps the wording identical for "wait", "key", "type", the three listener commands and reflected calls. Throwing fits the existing structure. The catch prints "错误: ArgumentException: wait 缺少参数", and the diff still runs afterwards as it does for every error. I considered appending the message to output and breaking out of the switch instead. That would skip the shared catch, and the listener branch would still run its frame for a refused command, so throwing is simpler.

Reflected commands go through convert, which today knows only the parameter type and the text. To name the command in its message, convert gains the method name as its first parameter. Its one call site in call passes name along. convert is private, so no caller outside the class is affected. A GameObject parameter with no argument is now refused before scene.find. An int parameter is read with int.TryParse, using NumberStyles.Integer and the invariant culture, and a failure becomes "<name> 需要一个整数: <arg>" rather than a bare FormatException or OverflowException. Other parameter types still get the raw text, null included. String methods called without an argument probably rely on that, so I leave that path alone.

I also thought about refusing other non-string parameter types up front. Those already fail inside Invoke with an ArgumentException about conversion. Reference-typed parameters receive null today when there is no argument, and some script method may depend on that. Tightening them goes beyond this task, so I don't.

A few examples. "wait" alone prints "错误: ArgumentNullException: …" now. Afterwards it prints "错误: ArgumentException: wait 缺少参数", and the engine does not run. "wait 0.5" under a comma culture runs 5 seconds now and 0.5 seconds afterwards. "wait -1" reaches Engine.Run(-1) now and is refused afterwards. "key 97" presses KeyCode 97 now and prints "没有这个键: 97" afterwards. "key Space" behaves as before. "type" alone throws a null reference now and names the command afterwards.

Some behaviour moves. A refused "click" no longer runs a frame, because the throw comes before Engine.Frame. The same holds for a refused reflected call. That matches "wait", which never ran a frame on a parse error. The diff after the error is unchanged. The comments on wait/key, type, the first-parameter rule and convert all need updating to describe the refusals and the culture-free parsing.

Tests should pin down each refusal message and its command name: bare wait, key, type, click and a GameObject-parameter method. They should also cover "key 97" and "key A, B" being refused, "wait -1" and "wait Infinity" being refused without the engine advancing, and "wait 0.5" under a comma culture advancing half a second. Valid commands must produce exactly the output they do today.

@@ -1,6 +1,7 @@
 // Turns typed commands into the calls that taps would make in Unity, and prints what they change.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -50,25 +51,38 @@
         {
             switch (words[0])
             {
-                // wait runs the engine for the given number of seconds; key presses one KeyCode,
-                // given by its enum name, and runs a frame.
+                // wait runs the engine for the given number of seconds, written with a "." whatever
+                // the machine's culture; a negative, infinite or non-number time is refused before
+                // the engine runs. key presses one KeyCode, given exactly by its enum name, and runs
+                // a frame; numbers and comma lists, which Enum.Parse would also take, are refused.
                 case "wait":
-                    Engine.Run(float.Parse(arg));
+                    float seconds;
+                    if (!float.TryParse(Shell.need(words[0], arg), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                    {
+                        throw new ArgumentException("wait 需要不小于 0 的秒数: " + arg);
+                    }
+                    Engine.Run(seconds);
                     break;
                 case "key":
+                    if (!Enum.GetNames(typeof(KeyCode)).Contains(Shell.need(words[0], arg)))
+                    {
+                        throw new ArgumentException("没有这个键: " + arg);
+                    }
                     Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), arg));
                     Engine.Frame();
                     break;
                 // type sets a label's text without running a frame; "type 礼包码 abc" fills the field
-                // that sendjihuoma reads. With no text after the path, the label is emptied.
+                // that sendjihuoma reads. With no text after the path, the label is emptied; with no
+                // path at all, the command is refused.
                 case "type":
-                    string[] typed = arg.Split(' ', 2);
+                    string[] typed = Shell.need(words[0], arg).Split(' ', 2);
                     this.scene.find(typed[0]).GetComponent<UILabel>().text = typed.Length > 1 ? typed[1] : "";
                     break;
                 case "click":
                 case "press":
                 case "release":
-                    GameObject go = this.scene.find(arg);
+                    // A missing path is refused before anything is looked up, and no frame runs.
+                    GameObject go = this.scene.find(Shell.need(words[0], arg));
                     UIEventListener listener;
                     // A missing or disabled listener is reported instead of called, which is how
                     // cards locked by changecard respond. A frame still runs either way.
@@ -128,7 +142,8 @@
             }
             // Only the first parameter gets the argument; later ones take their default value, or
             // null when they have none. For a method with no parameters the argument is ignored.
-            object[] values = method.GetParameters().Select(p => p.Position > 0 ? (p.HasDefaultValue ? p.DefaultValue : null) : this.convert(p.ParameterType, arg)).ToArray();
+            // A first parameter that convert cannot fill is refused, naming the command.
+            object[] values = method.GetParameters().Select(p => p.Position > 0 ? (p.HasDefaultValue ? p.DefaultValue : null) : this.convert(name, p.ParameterType, arg)).ToArray();
             method.Invoke(target, values);
             return;
         }
@@ -136,17 +151,35 @@
         throw new MissingMethodException("没有这个命令: " + name);
     }
 
-    object convert(Type type, string arg)
-    {
-        // GameObject parameters take a Scene path and int parameters must parse. Anything else
-        // receives the raw text, which is null when the command had no argument.
+    object convert(string name, Type type, string arg)
+    {
+        // GameObject parameters take a Scene path and int parameters must parse as plain digits,
+        // with an optional sign, whatever the machine's culture; both need the argument to be
+        // there. Anything else receives the raw text, which is null when the command had no
+        // argument.
         if (type == typeof(GameObject))
         {
-            return this.scene.find(arg);
+            return this.scene.find(Shell.need(name, arg));
         }
         if (type == typeof(int))
         {
-            return int.Parse(arg);
+            int number;
+            if (!int.TryParse(Shell.need(name, arg), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException(name + " 需要一个整数: " + arg);
+            }
+            return number;
+        }
+        return arg;
+    }
+
+    // Commands that act on something need their argument; a missing one is reported with the
+    // command's name instead of surfacing as a null error from deeper down.
+    static string need(string command, string arg)
+    {
+        if (arg == null)
+        {
+            throw new ArgumentException(command + " 缺少参数");
         }
         return arg;
     }
